The Redis setup in the service registration only knows how to reach a single Redis endpoint, taken from the RedisServer configuration key, the options, or a local default. Deployments that run Redis behind sentinels for failover cannot use it: there is no way to hand over sentinel endpoints, so the application connects straight to one node and loses the cache when that node fails over.

Sentinel endpoints should be accepted from configuration, under a RedisSentinels key given as a list or as a comma-separated string, or from the options object. When sentinels are present, RedisServer names the master. Setups without sentinels must behave exactly as today.

Today the Redis block in AddDorvolioServices builds one CSRedisClient from a single connection string. That string is the first non-null of the RedisServer configuration key, the options' RedisServer, and a hard-coded local default. The client is passed to RedisHelper.Initialization, and the IDistributedCache registered right after wraps RedisHelper.Instance. Nothing in this path reads anything about sentinels, so the only topology it can describe is a direct connection to one node. CSRedis itself can already connect through sentinels when it is given a master connection string plus an array of sentinel endpoints. The gap is only in how this method gathers its settings.

I want sentinel support to follow the same pattern the method already uses for RedisServer. The configuration key wins, the options object comes next, and an application that sets neither gets exactly today's behaviour. That means a new RedisSentinels property on DorvolioServicesExtensions, defaulting to null like RedisServer, and a RedisSentinels configuration key that takes precedence over it. Configuration can hold this value in two shapes. Array-style config gives children 0, 1, and so on under the section. Environment variables or a flat settings file give a single string. I read both: the section's own value, split on commas or semicolons, and each child's value. The options array is used only when configuration yields nothing, which mirrors how the configuration RedisServer shadows the options one.

I considered putting sentinels into the RedisServer string itself, parsed out by some marker. That would overload a value that other code may read directly through _config, and AppResService already pulls _config to read settings. Changing what RedisServer means in the non-sentinel case is not acceptable. With a separate key, RedisServer keeps its meaning. In sentinel mode it carries the master name plus any password and pool settings, which is exactly what CSRedis expects as the first argument of its sentinel constructor.

The default connection string is the awkward part. It points at a local host and port, which makes sense as a direct endpoint but is meaningless as a master name behind sentinels. If sentinels are configured and no RedisServer is given anywhere, quietly feeding that default to the sentinel constructor would produce a client that asks the sentinels about a master that does not exist. So in sentinel mode I require an explicit, non-blank master connection string and throw an InvalidOperationException that says so. Failing at startup is better than a cache that never connects. This throw only happens when someone has opted into sentinels, so no existing setup can hit it. The non-sentinel branch keeps the exact expression from today, including its null-coalescing chain and the default string, so an empty but present RedisServer key still behaves as it does now.

The resolution logic goes into a private static helper, ResolveRedisSentinels. It returns a trimmed, de-duplicated array and never null, so the caller only checks Length. Blank entries are dropped. That way a trailing comma or an empty array child does not turn into a bogus endpoint, and a RedisSentinels key that is present but empty counts as no sentinels and falls back to the options. Duplicates are removed case-insensitively, since host names are not case-sensitive and listing the same sentinel twice gains nothing. The helper reads _config, which is set at the top of the method before the Redis block runs, so it sees the same configuration as the RedisServer lookup.

Take a configuration with RedisServer set to "mymaster,password=x" and RedisSentinels set to a comma-separated string of two host:port entries. Under the present lines the sentinel key is ignored. The client is built with "mymaster,password=x" as a direct endpoint, so CSRedis tries to reach a host literally called mymaster. Under the new lines the helper returns a two-element array, the sentinel branch is taken, and the client is built with the master string and both sentinels. RedisHelper and the registered CSRedisCache then see a client that follows failovers.

Now take a second input: no configuration object, options left at their defaults. Before and after, _config is null, the helper finds no configuration and a null options array, and it returns an empty array. The else branch then builds the client from the same default string as today. Registration order, the HttpClient check, the IConfiguration singleton, and the UseRedisServer switch are untouched. When UseRedisServer is false the helper is never called at all.

The comments need to follow. The file header describes the options as supplying Redis settings, so it should say that sentinels may come from configuration or options and that RedisServer then names the master. The note about null options listing the defaults should mention that no sentinels are set. The comment above the client creation currently says the local default is always the last fallback. That stops being true in sentinel mode, so it has to state the two cases separately.

I only use configuration members that IConfiguration and IConfigurationSection expose directly, GetSection, Value and GetChildren, plus LINQ, which the method already relies on through services.Any. TrimEntries and the collection expression used in the ServiceRegisterLite call both point to a modern target framework, so those splitting options are available. No new imports are needed.

Tests should pin several cases. A scalar RedisSentinels string and an array-style section both produce the same endpoint list. Configuration sentinels override options sentinels. Blank and duplicate entries are dropped. Sentinels without any RedisServer raise the new exception. Finally, a setup with no sentinels anywhere still builds the client from the exact same connection string as before. The last case matters most, because it guards every current deployment.

@@ -3,6 +3,8 @@
  * shared HttpClient when none is registered yet, the configuration object, and optionally a
  * Redis-backed IDistributedCache. The options object supplies the configuration and Redis
  * settings, and its Configuration is also kept in the static _config for later reads.
+ * When Redis sentinels are given, through the RedisSentinels configuration key or the options, the
+ * client connects through them and RedisServer names the master instead of a direct endpoint.
  */
 using DORVOLIO.Services;
 using DORVOLIO.Handlers;
@@ -23,8 +25,8 @@
 
     public static IServiceCollection AddDorvolioServices(this IServiceCollection services, DorvolioServicesExtensions configureOptions = null)
     {
-        // Null options fall back to defaults, which means UseRedisServer is true and Configuration
-        // is null.
+        // Null options fall back to defaults, which means UseRedisServer is true, Configuration
+        // is null and no Redis sentinels are set.
         configureOptions ??= new DorvolioServicesExtensions();
         _config = configureOptions.Configuration;
 
@@ -67,10 +69,25 @@
         if (configureOptions.UseRedisServer)
         {
             // The connection string comes from the RedisServer configuration key first, then the
-            // options' RedisServer, then a built-in local default. RedisHelper is initialized with
-            // this client, so the block also sets process-wide state used by the cache registered
-            // below.
-            var csredis = new CSRedisClient(_config?["RedisServer"] ?? configureOptions.RedisServer??"127.0.0.1:6379,password=<REDIS_PASSWORD>,poolsize=50,ssl=false,writeBuffer=10240");
+            // options' RedisServer. Without sentinels a built-in local default is used last; with
+            // sentinels the connection string names the master and must be given explicitly.
+            // RedisHelper is initialized with this client, so the block also sets process-wide
+            // state used by the cache registered below.
+            var sentinels = ResolveRedisSentinels(configureOptions);
+            CSRedisClient csredis;
+            if (sentinels.Length > 0)
+            {
+                var masterConnection = _config?["RedisServer"] ?? configureOptions.RedisServer;
+                if (string.IsNullOrWhiteSpace(masterConnection))
+                {
+                    throw new InvalidOperationException("RedisServer must name the master when RedisSentinels are configured.");
+                }
+                csredis = new CSRedisClient(masterConnection, sentinels);
+            }
+            else
+            {
+                csredis = new CSRedisClient(_config?["RedisServer"] ?? configureOptions.RedisServer??"127.0.0.1:6379,password=<REDIS_PASSWORD>,poolsize=50,ssl=false,writeBuffer=10240");
+            }
             // 初始化 RedisHelper
             RedisHelper.Initialization(csredis);
             // 自带Redis具体实现
@@ -79,12 +96,49 @@
         return services;
     }
 
+    /// <summary>
+    /// Collects Redis sentinel endpoints. The RedisSentinels configuration key wins, given either as
+    /// an array section or as a comma/semicolon separated string; otherwise the options are used.
+    /// Blank and duplicate entries are dropped, and an empty array means no sentinels.
+    /// </summary>
+    private static string[] ResolveRedisSentinels(DorvolioServicesExtensions options)
+    {
+        var fromConfig = new List<string>();
+        if (_config != null)
+        {
+            var section = _config.GetSection("RedisSentinels");
+            if (!string.IsNullOrWhiteSpace(section.Value))
+            {
+                fromConfig.AddRange(section.Value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+            }
+            foreach (var child in section.GetChildren())
+            {
+                if (!string.IsNullOrWhiteSpace(child.Value))
+                {
+                    fromConfig.Add(child.Value.Trim());
+                }
+            }
+        }
+        IEnumerable<string> source = fromConfig.Count > 0 ? fromConfig : (options.RedisSentinels ?? Array.Empty<string>());
+        return source
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
     public class DorvolioServicesExtensions
     {
         public IConfiguration Configuration { get; set; }
 
         public string? RedisServer { get; set; } = null;
 
+        /// <summary>
+        /// Redis sentinel endpoints (host:port). Used only when the RedisSentinels configuration key
+        /// yields no entries; when any are set, RedisServer must name the master.
+        /// </summary>
+        public string[]? RedisSentinels { get; set; } = null;
+
         public bool UseRedisServer { get; set; } = true;
     }
 }
